When the Cancel? dialog closes without YES or RETRY being pressed, its Result keeps whatever value it held before, so the calling screen acts on an answer nobody gave. An unanswered dialog should count as RETRY, so that nothing is cancelled without the user's confirmation.

The dialog puts YES on the left and RETRY on the right, and ShowDialog turns the form's Button_Result into Result. That mapping only covers LEFT and RIGHT, and the comment above the read admits that any other value leaves Result unchanged. If the form goes away without either button, the outcome is therefore whatever Result contained beforehand, which has nothing to do with this question. The one place I know of that uses this dialog calls ShowDialog as a bare statement and drops the return value, so it probably relies on Result alone.

An unanswered question needs a definite outcome, and RETRY is the safe one. YES is consent to cancel, and closing the window is not consent. Reporting CANCEL would abandon the user's work on a stray close. I could also fall back on rs_res, which is already read from the form just before Button_Result, but that is the form's own idea of an outcome and need not fit this question. A default branch in the switch keeps the decision next to the button mapping and also catches any further BUTTON_RESULT value.

Take Button_Result equal to BUTTON_RESULT.MAX. Today no case matches, so if Result held CANCEL beforehand it still says CANCEL afterwards; with the default branch it becomes RESULT.RETRY. With Button_Result equal to BUTTON_RESULT.RIGHT, Result is RETRY both before and after, so a real press of the right button behaves as it does now.

What still has to be checked is that the form starts Button_Result at something other than LEFT or RIGHT, since a close would otherwise look like a press; I expect that it does. A test should set Result to CANCEL, close the dialog without a button and expect RETRY, then confirm that the right button still gives RETRY. The comment about an unchanged Result becomes false and has to be reworded, and the description at the top should state the rule for an unanswered dialog.

@@ -2,6 +2,8 @@
  * Wraps the Cancel? question as a two-button message dialog. The constructor sets a question icon,
  * YES on the left, RETRY on the right and texts from TextClass. ShowDialog shows the form modally,
  * maps the pressed button to Result and disposes the form, so each instance can be shown once.
+ * A dialog that closes without YES or RETRY being pressed is reported as RETRY, so nothing is
+ * cancelled unless the user confirms it.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -52,7 +54,8 @@
 
         //リザルト取得
         RESULT rs_res = m_Dialog_Message_Type2.Result;
-        // A value other than LEFT or RIGHT matches no case below and leaves Result unchanged.
+        // A value other than LEFT or RIGHT means the question was not answered; the default case
+        // below gives Result a definite value for it.
         ret_br = m_Dialog_Message_Type2.Button_Result;
 
         //戻り値の調整
@@ -65,6 +68,12 @@
             break;
           //Rightボタンだった場合
           case BUTTON_RESULT.RIGHT:
+            Result = RESULT.RETRY;
+            break;
+          //どちらのボタンも押されずに閉じられた場合
+          default:
+            // Only YES may cancel, so an unanswered question is treated like the RETRY button
+            // instead of leaving an earlier value in Result.
             Result = RESULT.RETRY;
             break;
         }
